When a reply buffer holds an OK followed by an error, such as an OK line and then ERR(6), the autosampler reply parser reports success and hands the error text back as payload. A needle collision can therefore pass as a finished move. The most recent complete reply should decide the result: a numbered error after an OK must fail and raise its usual event. A numbered error followed by stray or cut-off text should also keep its own number. Payload that merely contains the letters ERR must still count as success, and single replies must behave as today.

The weakness sits in how ParseResponse chooses where the reply starts. It strips carriage returns and line feeds, then takes the last index of CommOKMark, and only if that is -1 does it look for CommERRMark. An OK anywhere in the buffer therefore beats every ERR, including one that comes after it. The comment on the two marks says the same: OK first, ERR only when no OK appears. That is harmless while a buffer holds one reply and wrong as soon as it holds two.

Take the input "OK\r\nERR(6)\r\n". With line breaks gone it is "OKERR(6)". Today the last OK is at index 0, so the body is the whole string, the OK branch removes the mark, and the caller gets true, isError false, error number 0 and a payload of "ERR(6)". The success event fires. Code 6 is one of the three codes that are meant to go out through the collision event, so the one message that matters most here is turned into its opposite.

What I want is that the latest complete reply decides. For the same input, the search finds the OK at index 0 and the ERR at index 2, sees that the ERR is followed by a number in parentheses, and starts the body there. The body becomes "ERR(6)", the ERR branch reads 6, isError is true, the collision event fires and the method returns false. The success event stays silent, because it depends on isError being false.

The obvious shortcut is to compare the two last indices and take the larger. I don't want that, because payload is free text as far as this parser knows. A reply such as "OKUNITERR-2" contains the letters ERR without being an error, and it is a success with payload "UNITERR-2" today. With the larger index it would start at ERR, fail to give a proper code and end as a failure. So an ERR behind an OK only takes over when it is a full ERR, opening parenthesis, integer, closing parenthesis. That is the form the device sends for errors, going by the examples in the surrounding comments.

Another possibility is to keep the line breaks and judge each line separately. That looks cleaner, but the present code joins lines on purpose, and its comment says that a reply arriving over several lines is treated as one string. An OK on one line with its values on the next is accepted today, and some models may rely on it. Working on the joined string keeps that, so I leave the stripping alone and change only the search.

The search has to cope with a cut-off tail as well. In "OKERR(6)ERR(" the last ERR is incomplete, and if I looked only at that one I would fall back to the OK and lose the collision again. So I walk backwards over the ERR marks that lie behind the last OK until one of them is complete. If none is, the OK wins when there is one, and otherwise the last ERR is used, which is what happens now. Each step moves to a smaller index, so the walk always ends.

Reading the number needs the same care. The ERR branch removes the mark and all parentheses from the whole body and parses what remains. That is fine for "ERR(6)", but "ERR(6)7" becomes "67" and is reported as code 67, while "ERR(6)xyz" does not parse and falls through to code 106. Reading the integer between its own parentheses gives 6 in both cases. Without this, choosing the right starting point would be of little use, because trailing text could still spoil the code.

I keep the old stripping parse as a second attempt, so a lone "ERR6" still yields 6 as it does now. An ERR with no readable number, such as "ERR(abc)", fails both attempts, leaves errorNumber at 0 with isError true, and reaches the block that reports 106. The bracketed read and the search share one helper, so there is a single definition of a complete error and the two cannot drift apart.

The reporting part is the bulk of the method. The switch spells out an almost identical event argument object for each case, and the 106 block repeats it once more. Since I am rewriting how the method decides, I also want the decision to be readable without scrolling past that, so I move the choice of event into one private method that both error paths call. The mapping stays exactly as it is: 6, 7 and 8 to the collision event with only a message, 100 to the rack number event, 101 to the sample number event, 102 to the mat type event, 103 to the rack type event, anything else to the generic error event. Code 106 has no case of its own, so it still ends in the generic one.

One case I deliberately leave is an error followed by an OK, as in "ERR(6)\r\nOK\r\n". Today that is a success, and it stays one, because the OK is the later reply. Raising events for older errors in the same buffer is tempting, but if a caller parses a growing buffer more than once it could announce the same collision repeatedly. Whether any caller does that still has to be checked, and the rule that the latest complete reply decides is easier to rely on.

ERR(0) deserves a look too. It counts as success in the ERR branch, since isError is set from errorNumber being nonzero. After an OK it now becomes the deciding reply, so the method still returns true, and the body stays "ERR(0)" for a plain OK followed by it. If the OK carried payload, that payload is no longer in the body. For a position query this makes no practical difference: "OK12.5,30.0,150.0ERR(0)" already fails today, because the third part does not look like a number.

ParsePositionReadResponse needs no new logic. It only goes on when ParseResponse returns true, so for "OK12.5,30.0,150.0" followed by ERR(7) it now returns false with isError true and error number 7. Before, it returned false with isError false, which told the caller nothing about why. The position remains at (0, 0, 0) in both cases. Its comment should mention this, and so should the comment on the marks and the summary at the top of the file.

The signatures stay as they are, and the helpers are private, so nothing outside has to change. Callers in the program that set the 4x6 corner points or read the height constants are not touched by any of this. What a caller does notice is that a mixed buffer may now be a failure where it used to be a success, and that an error with trailing text carries its real code instead of 106 or a number glued together from two pieces.

Tests should pin the outcome, the number and the event together. I would cover "OK\r\nERR(6)\r\n" as a collision without a success event, "OKERR(6)ERR(" with the same result, and "ERR(6)7" as code 6. Beside them belong the cases that must not move: "OKUNITERR-2" as a success with its payload intact, "ERR(6)\r\nOK\r\n" as a success, a lone "ERR(102)" on the mat type event, "ERR6" as code 6, and blank input or "ERR(abc)" as 106 on the generic event.

@@ -4,8 +4,8 @@
  * the type of the first sample rack. SetNeedleDownHeight range-checks these values and stores
  * them, and the move-down command reads them when it is built. Move-to-sample requests are
  * redirected between the wash station, the standard racks and the sample racks, and sample racks
- * also receive the four adjustable 4x6 corner points. Replies are decoded as ASCII, cut to their
- * last OK or ERR mark, and turned into success, collision or error events.
+ * also receive the four adjustable 4x6 corner points. Replies are decoded as ASCII, cut to start
+ * at the last complete OK or ERR(number) reply, and turned into success, collision or error events.
  */
 using System.Globalization;
 using System.Security.Principal;
@@ -134,8 +134,9 @@
         private int waysOfStandards = new();
 
         /// <summary>
-        /// ParseResponse searches for these prefixes. OK is looked for first, and ERR only when no
-        /// OK appears anywhere in the reply.
+        /// ParseResponse searches for these prefixes, and the later reply decides the result. An
+        /// ERR behind an OK counts only as a complete ERR(number), because payload text may
+        /// contain the letters ERR as well.
         /// </summary>
         protected const string CommOKMark = "OK";
         protected const string CommERRMark = "ERR";
@@ -570,6 +571,11 @@
             return !isError;
         }
          
+        /// <summary>
+        /// A buffer can hold more than one reply, and the last complete one decides the result. For
+        /// example, "OK\r\nERR(6)\r\n" is a collision, while "ERR(6)\r\nOK\r\n" is a success. Only
+        /// the deciding reply raises an event.
+        /// </summary>
         public override bool ParseResponse(string originalResponse, out string responseBody, out bool isError, out int errorNumber, out string errorInformation)
         {
             // init. octs
@@ -589,24 +595,11 @@
                 // is treated as one string.
                 responseBody = responseBody.Replace("\n", "");
 
-                // Find index of the last message that starts with Caption CommOKMark
-                var lastIndex = responseBody.Length - 1;
-                // The body is cut so that it starts at the last OK mark, or at the last ERR mark
-                // when there is no OK, and runs to the end. For example, "ERR(6)\r\n" becomes
-                // "ERR(6)". With no mark, the body is emptied and the reply stays an error.
-                var startIndex = responseBody.LastIndexOf(CommOKMark);
-                if (startIndex == -1)
-                {
-                    startIndex = responseBody.LastIndexOf(CommERRMark);
-                }
-                if (startIndex > -1 && startIndex < lastIndex)
-                {
-                    responseBody = responseBody.Substring(startIndex, lastIndex - startIndex + 1);
-                }
-                else
-                {
-                    responseBody = "";
-                }
+                // The body is cut so that it starts at the deciding reply and runs to the end. For
+                // example, "OK\r\nERR(6)\r\n" becomes "ERR(6)". With no mark, the body is emptied
+                // and the reply stays an error.
+                var startIndex = FindDecidingReplyIndex(responseBody);
+                responseBody = startIndex > -1 ? responseBody.Substring(startIndex) : "";
 
                 // Check the captioned message
                 if (responseBody.StartsWith(CommOKMark))
@@ -621,65 +614,20 @@
                 }
                 else if (responseBody.StartsWith(CommERRMark))
                 {
-                    // Stripping the mark and the parentheses turns ERR(6) into "6". ERR(0) parses
-                    // to 0 and counts as success. Text that is not an integer leaves errorNumber
-                    // at 0 with isError true, and the code-106 block below reports it.
-                    if (int.TryParse(responseBody.Replace(CommERRMark, "").Replace("(", "").Replace(")", ""), out errorNumber))
+                    // A complete ERR(6) is read from its own parentheses, so text behind it cannot
+                    // change the number. Otherwise the mark and the parentheses are stripped, which
+                    // still reads ERR6. ERR(0) parses to 0 and counts as success. Text that is not
+                    // an integer leaves errorNumber at 0 with isError true, and the code-106 block
+                    // below reports it.
+                    if (TryReadErrorNumber(responseBody, 0, out errorNumber) ||
+                        int.TryParse(responseBody.Replace(CommERRMark, "").Replace("(", "").Replace(")", ""), out errorNumber))
                     {
                         isError = errorNumber != 0;
                         errorInformation = GetErrorInformation(errorNumber);
 
                         if (isError)
                         {
-                            // Codes 6 to 8 are reported through the collision event, and 100 to
-                            // 103 each have their own event. Every other nonzero code goes to the
-                            // generic error event.
-                            switch (errorNumber)
-                            {
-                                case 6:
-                                case 7:
-                                case 8:
-                                    OnAutoSamplerCollision?.Invoke(this, new AutoSamplerCollisionEventArgs
-                                    {
-                                        ErrorMessage = errorInformation
-                                    });
-                                    break;
-                                case 102:
-                                    OnAutoSamplerWrongMatType?.Invoke(this, new AutoSamplerErrorEventArgs
-                                    {
-                                        ErrorCode = errorNumber.ToString(),
-                                        ErrorMessage = errorInformation
-                                    });
-                                    break;
-                                case 101:
-                                    OnAutoSamplerWrongSampleNumber?.Invoke(this, new AutoSamplerErrorEventArgs
-                                    {
-                                        ErrorCode = errorNumber.ToString(),
-                                        ErrorMessage = errorInformation
-                                    });
-                                    break;
-                                case 100:
-                                    OnAutoSamplerWrongRackNumber?.Invoke(this, new AutoSamplerErrorEventArgs
-                                    {
-                                        ErrorCode = errorNumber.ToString(),
-                                        ErrorMessage = errorInformation
-                                    });
-                                    break;
-                                case 103:
-                                    OnAutoSamplerWrongRackType?.Invoke(this, new AutoSamplerErrorEventArgs
-                                    {
-                                        ErrorCode = errorNumber.ToString(),
-                                        ErrorMessage = errorInformation
-                                    });
-                                    break;
-                                default:
-                                    OnAutoSamplerError?.Invoke(this, new AutoSamplerErrorEventArgs
-                                    {
-                                        ErrorCode = errorNumber.ToString(),
-                                        ErrorMessage = errorInformation
-                                    });
-                                    break;
-                            }
+                            RaiseErrorEvent(errorNumber, errorInformation);
                         }
                     }
                 }
@@ -692,11 +640,7 @@
             {
                 errorNumber = 106;
                 errorInformation = GetErrorInformation(errorNumber);
-                OnAutoSamplerError?.Invoke(this, new AutoSamplerErrorEventArgs
-                {
-                    ErrorCode = errorNumber.ToString(),
-                    ErrorMessage = errorInformation
-                });
+                RaiseErrorEvent(errorNumber, errorInformation);
             }
            
             // The success event carries the text GetErrorInformation gives for code 0. That text
@@ -714,9 +658,93 @@
         }
 
         /// <summary>
+        /// Gives the index of the mark that starts the deciding reply, or -1 when there is no mark.
+        /// The last complete ERR(number) behind the last OK wins, then the last OK, then the last
+        /// ERR of any form.
+        /// </summary>
+        private static int FindDecidingReplyIndex(string message)
+        {
+            var okIndex = message.LastIndexOf(CommOKMark, StringComparison.Ordinal);
+            var lastErrIndex = message.LastIndexOf(CommERRMark, StringComparison.Ordinal);
+
+            // Walk backwards, so that a cut-off ERR at the end does not hide a complete one.
+            var errIndex = lastErrIndex;
+            while (errIndex > okIndex)
+            {
+                if (TryReadErrorNumber(message, errIndex, out _))
+                {
+                    return errIndex;
+                }
+                errIndex = errIndex > 0 ? message.LastIndexOf(CommERRMark, errIndex - 1, StringComparison.Ordinal) : -1;
+            }
+
+            return okIndex > -1 ? okIndex : lastErrIndex;
+        }
+
+        /// <summary>
+        /// Reads the number of a complete ERR(number) whose mark starts at markIndex. Text behind
+        /// the closing parenthesis is ignored.
+        /// </summary>
+        private static bool TryReadErrorNumber(string message, int markIndex, out int errorNumber)
+        {
+            errorNumber = 0;
+
+            var numberIndex = markIndex + CommERRMark.Length + 1;
+            if (numberIndex > message.Length || message[numberIndex - 1] != '(')
+            {
+                return false;
+            }
+
+            var closeIndex = message.IndexOf(')', numberIndex);
+            return closeIndex > -1 &&
+                int.TryParse(message.Substring(numberIndex, closeIndex - numberIndex), out errorNumber);
+        }
+
+        /// <summary>
+        /// Codes 6 to 8 are reported through the collision event, and 100 to 103 each have their
+        /// own event. Every other code goes to the generic error event.
+        /// </summary>
+        private void RaiseErrorEvent(int errorNumber, string errorInformation)
+        {
+            var errorEventArgs = new AutoSamplerErrorEventArgs
+            {
+                ErrorCode = errorNumber.ToString(),
+                ErrorMessage = errorInformation
+            };
+
+            switch (errorNumber)
+            {
+                case 6:
+                case 7:
+                case 8:
+                    OnAutoSamplerCollision?.Invoke(this, new AutoSamplerCollisionEventArgs
+                    {
+                        ErrorMessage = errorInformation
+                    });
+                    break;
+                case 100:
+                    OnAutoSamplerWrongRackNumber?.Invoke(this, errorEventArgs);
+                    break;
+                case 101:
+                    OnAutoSamplerWrongSampleNumber?.Invoke(this, errorEventArgs);
+                    break;
+                case 102:
+                    OnAutoSamplerWrongMatType?.Invoke(this, errorEventArgs);
+                    break;
+                case 103:
+                    OnAutoSamplerWrongRackType?.Invoke(this, errorEventArgs);
+                    break;
+                default:
+                    OnAutoSamplerError?.Invoke(this, errorEventArgs);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A reply can raise the success event inside ParseResponse and still return false here
         /// when its body is not three numbers, and the position then stays (0, 0, 0). For example,
-        /// the body "12.5,30.0,150.0" gives X 12.5, Y 30.0 and Z 150.0.
+        /// the body "12.5,30.0,150.0" gives X 12.5, Y 30.0 and Z 150.0. When a complete nonzero
+        /// error follows the OK, ParseResponse itself fails and isError is true.
         /// </summary>
         public override bool ParsePositionReadResponse(byte[] response, out NeedlePosition position, out bool isError,
             out int errorNumber, out string errorInformation)
